A strain scale's properties can only be replaced as a whole through JSON. If someone assigns ScaleProperties a text that names just the gage factor, the bridge resistance, excitation voltage and every other value silently drop to zero. We need a way to apply JSON that holds only some of the strain properties and keep the current values for the rest. A misspelled property name or a null value should be rejected with a clear error, and a rejected update must leave the scale as it was. Assigning ScaleProperties must keep working as it does today.

The ScaleProperties setter deserializes the incoming text into a new StrainScalePropertiesConfiguration and stores it over the old one. Its comment says openly that nothing is merged. Json.NET builds the new object through the constructor with eight parameters, and a parameter that has no matching member in the JSON receives the default of its type. For the seven double parameters that default is 0, and no error is raised.

Take a scale with BridgeResistance 350, ExcitationVoltage 2.5, GageFactor 2.0 and ShuntCalGainAdjust 1. Assigning {"GageFactor":2.1} today gives GageFactor 2.1, but BridgeResistance, ExcitationVoltage and ShuntCalGainAdjust all become 0. That text is valid JSON, yet the result is a scale with no excitation and a zero gain adjustment. With the new MergeScaleProperties, the same text gives GageFactor 2.1 and leaves 350, 2.5 and 1 in place.

I don't want to turn the setter itself into a merge. Its replacing behaviour is documented, and code that assigns a complete text should get exactly the object that the text describes. The builder also creates this configuration by passing individual values to the constructor, and that route needs no change. A separate internal method keeps both meanings distinct, and the comment in the setter can point to it for partial JSON.

JsonConvert.PopulateObject on the current object looks like the shortest solution, but it has two drawbacks. It writes members as it reads them, so a bad value late in the text would leave the object half updated. It would also depend on how the builder's SerializerSettings treat missing members, since Json.NET can be configured to fill those with defaults, and I would have to check that first. Instead I parse the current ScaleProperties text into a JObject, overwrite the named values there, and hand the full text to the existing setter. The deserializer then always sees a complete set of properties.

This order also makes a rejected update harmless. All changes are made on a temporary JObject, and the setter assigns its field only after DeserializeObject has returned. If the partial text is malformed, or if it contains something like {"GageFactor":"abc"}, an exception leaves the method before the field changes. The scale keeps the values it had.

Names need more care than in an ordinary deserialization. With Json.NET's default handling, {"GageFacter":2.1} is simply ignored, and in a merge that would look like a successful update that did nothing. I therefore look up each incoming name among the existing properties and throw an ArgumentException that quotes the name if there is no match. The lookup ignores case because Json.NET falls back to a case-insensitive match when it reads members, so {"gageFactor":2.1} should work here as well. Writing to the property that was found also prevents a second entry that differs only in case.

A null value gets its own check. Depending on the null handling in the builder's settings, a null could either fail to convert or be skipped and leave a zero, and that zero is exactly the silent loss I want to avoid. None of the strain values has a sensible empty state, so I reject null before the setter runs. An empty object names nothing and therefore leaves every value as it is.

One consequence deserves a comment. Both the setter and the merge install a new properties object, so a reference obtained earlier from StrainScaleProperties no longer reflects the scale afterwards. This is already true of the setter, but a method called merge could suggest an update in place. I add that to the summary of StrainScaleProperties, and I note on the nested class that its property names are also the names a partial update accepts. The JSON that the class writes is unaffected, because Json.NET does not serialize methods.

Tests should start from distinct nonzero values and merge only GageFactor, then check all eight properties, including StrainGageBridgeType. They should also cover a name in different case, an empty object, an unknown name, a null and a text value for a double. In the failing cases ScaleProperties must return the same string before and after the call. One more test should confirm that assigning a partial text directly to ScaleProperties still zeroes the omitted doubles, so that the two operations stay separate.

@@ -2,8 +2,12 @@
  * Describes a strain scale for JSON. ScaleType is fixed to Strain, and the bridge, excitation,
  * gage and calibration values sit in a nested properties object. ScaleProperties writes that
  * object as a compact JSON string and reads it back with the scale builder's serializer settings.
+ * MergeScaleProperties takes JSON that names only some of the values and keeps the others.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NationalInstruments.DAQmx.Api.Internal;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Scale;
 using ScaleType = NationalInstruments.Lumberjack.Providers.DAQmx.Model.Scale.ScaleType;
@@ -27,12 +31,14 @@
         {
             get { return JsonConvert.SerializeObject(_scalePropertiesConfiguration, Formatting.None); }
             // Setting replaces the whole properties object; it is not merged with the current one.
+            // A number that the JSON leaves out becomes 0; use MergeScaleProperties for partial JSON.
             set { _scalePropertiesConfiguration = JsonConvert.DeserializeObject<StrainScalePropertiesConfiguration>(value, JsonScaleConfigurationBuilder.SerializerSettings); }
         }
 
         /// <summary>
         /// Gives internal code the properties object directly, without a round trip through the
         /// JSON string; being internal, it is not written by Json.NET's opt-out mode.
+        /// Setting or merging ScaleProperties installs a new object, so read this again afterwards.
         /// </summary>
         internal StrainScalePropertiesConfiguration StrainScaleProperties
         {
@@ -45,12 +51,46 @@
         /// </summary>
         private StrainScalePropertiesConfiguration _scalePropertiesConfiguration;
 
+        /// <summary>
+        /// Applies a JSON object that holds only some of the strain properties. The values it names
+        /// replace the current ones, and all others are kept. Case is ignored in the names.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is not a strain property, or its value is null. The scale is unchanged then.
+        /// </exception>
+        internal void MergeScaleProperties(string partialProperties)
+        {
+            JObject merged = JObject.Parse(ScaleProperties);
+            foreach (JProperty change in JObject.Parse(partialProperties).Properties())
+            {
+                JProperty target = FindProperty(merged, change.Name);
+                if (target == null)
+                {
+                    throw new ArgumentException("Unknown strain scale property: " + change.Name, "partialProperties");
+                }
+                if (change.Value.Type == JTokenType.Null)
+                {
+                    throw new ArgumentException("Strain scale property has no value: " + change.Name, "partialProperties");
+                }
+                target.Value = change.Value;
+            }
+
+            // The setter assigns only after the whole text is read, so a bad value changes nothing.
+            ScaleProperties = merged.ToString(Formatting.None);
+        }
+
+        private static JProperty FindProperty(JObject properties, string name)
+        {
+            return properties.Properties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         [JsonObject(MemberSerialization.OptOut)]
         internal class StrainScalePropertiesConfiguration
         {
             /// <summary>
             /// Plain value holder: each argument is stored unchanged in the property of the same
-            /// name, and all of those properties are serialized.
+            /// name, and all of those properties are serialized. Their names are also the ones that
+            /// MergeScaleProperties accepts.
             /// </summary>
             public StrainScalePropertiesConfiguration(StrainGageBridgeType1 strainGageBridgeType, double bridgeResistance, double excitationVoltage, double gageFactor, double leadResistance, double initialVoltage, double shuntCalGainAdjust, double poissonRatio)
             {
